The dialog tests only cover one direction of each setting. The options dialog test only unticks the "show parameters" box and checks that false was stored. If the stored value was already false, the test passes whether OK writes the box or not. The coefficient test runs the dialog once, so it cannot tell a save of the typed values from a leftover value. Cover the ticked case of the options dialog as well. Also show that a second OK on the coefficient dialog replaces what the first one saved. Keep every existing check.

The options dialog test builds a config, makes an "autre" folder under the work folder and opens `configuration.OParamOpt` with an owner form. It types the folder into `ztDirApp`, sets `cbAffichParam.Checked` to false and clicks `btOK`. Afterwards it checks the work-folder setting, `conf.sDirApp`, that `conf.IniFile` starts with the new folder, and then `Assert.False` on `AffichParam`. Only the false value is exercised. If the stored `AffichParam` happens to be false already, or if the dialog never writes the box back, the last assertion still holds. The test cannot tell "OK saved the box" from "nothing changed".

The fix is to run the same body for both states of the box. Turning the `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` does that without copying the test. The method takes a `bool bAffich`, the box gets `bAffich`, and the last check becomes `Assert.Equal(bAffich, ...AffichParam)`. For the false row the check is exactly the old `Assert.False`, so nothing is loosened. The true row is the new coverage.

For example, with `bAffich` false the test does what it does today: the box is unticked, OK is clicked, and `AffichParam` must be false. With `bAffich` true the box is ticked and `AffichParam` must be true. The two rows cannot both pass unless OK really writes the box. The other assertions about `sAutre`, `conf.sDirApp` and `conf.IniFile` run unchanged in both rows. xunit builds a fresh test class instance per row, so `NouvelleConfig()` and the folder set-up from the base `Programme` probably start clean each time. `Directory.CreateDirectory` does not mind an existing folder anyway.

The coefficient test has a similar gap. It types "1,07", "1,02", "1,08" and "1,03", clicks OK, calls `Reload()` and compares. One run cannot separate "OK saved these four strings" from "these strings were already stored". A second case that opens the dialog twice is more telling. The first run saves "1,07", "1,02", "1,08", "1,03" and the second saves "1,12", "1,04", "1,13", "1,05". After `Reload()` all four settings must hold the second set. A dialog that kept the first values, or that saved only some fields, would fail here. Every new value differs from its counterpart in the first set, so each of the four assertions catches its own field.

Opening the coefficient dialog twice would repeat the owner form, the two `Show` calls, the four reflected text boxes and the click. I move that block from the existing test into a private static `ValiderCoeff` taking the four strings. The existing test then calls it once with its original values and the new test calls it twice. The block keeps its nested `using` statements, so the dialog is still disposed before its owner, as today. The `Reload()` comment and the four assertions of the existing test stay where they are.

I considered a general helper taking a form factory and a fill action, shared by both dialogs. That would need `System` for `Func` and `Action`, and the options test would have to return `DialogResult` out of the helper. That test is used only once per row and already reads clearly, so a wider helper adds indirection without removing real duplication. Only the coefficient dialog repeats, so only it gets a helper.

The dialog probably fills its text boxes from the stored settings when it opens. That does not matter here, because each run overwrites all four boxes before clicking OK. The new test does not assert `DialogResult` for the coefficient dialog, because the existing test does not and nothing shows that this dialog sets it. The comment explaining why both forms must be shown is copied from the options test into the helper, so it stays accurate.

What the tests should pin down is clear: the options dialog must store exactly the checkbox state it was given, in both directions. The coefficient dialog must store the text of each of its four boxes on every OK, so that the latest values win after a reload. No production code or setting name changes, and the existing test names stay as they are.

@@ -21,8 +21,10 @@
             return (T)frm.GetType().GetField(sNom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
         }
 
-        [Fact]
-        public void ParamOpt_OK_enregistre_dossier_de_travail_et_affichage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParamOpt_OK_enregistre_dossier_de_travail_et_affichage(bool bAffich)
         {
             var conf = NouvelleConfig();
             string sAutre = Path.Combine(DossierTravail, "autre");
@@ -35,7 +37,7 @@
                 proprietaire.Show();
                 frm.Show(proprietaire);
                 Controle<TextBox>(frm, "ztDirApp").Text = sAutre;
-                Controle<CheckBox>(frm, "cbAffichParam").Checked = false;
+                Controle<CheckBox>(frm, "cbAffichParam").Checked = bAffich;
                 Controle<Button>(frm, "btOK").PerformClick();
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
@@ -44,23 +46,13 @@
             Assert.Equal(sAutre, Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireTravail);
             Assert.Equal(sAutre, conf.sDirApp);
             Assert.StartsWith(sAutre, conf.IniFile);
-            Assert.False(preface_ssr.Properties.Settings.Default.AffichParam);
+            Assert.Equal(bAffich, preface_ssr.Properties.Settings.Default.AffichParam);
         }
 
         [Fact]
         public void Coeff_OK_enregistre_les_coefficients()
         {
-            using (var proprietaire = new Form())
-            using (var frm = new configuration.Coeff())
-            {
-                proprietaire.Show();
-                frm.Show(proprietaire);
-                Controle<TextBox>(frm, "ztCoeffGeo").Text = "1,07";
-                Controle<TextBox>(frm, "ztCoeffTrans").Text = "1,02";
-                Controle<TextBox>(frm, "ztCoeffGeoMars").Text = "1,08";
-                Controle<TextBox>(frm, "ztCoeffTransMars").Text = "1,03";
-                Controle<Button>(frm, "btOK").PerformClick();
-            }
+            ValiderCoeff("1,07", "1,02", "1,08", "1,03");
             // Reload rereads the stored settings, so the asserts check what OK saved rather than
             // values held in memory.
             preface_ssr.Properties.Settings.Default.Reload();
@@ -69,5 +61,38 @@
             Assert.Equal("1,08", preface_ssr.Properties.Settings.Default.CoeffGeoMars);
             Assert.Equal("1,03", preface_ssr.Properties.Settings.Default.CoeffTransMars);
         }
+
+        [Fact]
+        public void Coeff_second_OK_remplace_les_coefficients_du_premier()
+        {
+            ValiderCoeff("1,07", "1,02", "1,08", "1,03");
+            ValiderCoeff("1,12", "1,04", "1,13", "1,05");
+            // Every value differs from the first run, so each field must have been saved again.
+            preface_ssr.Properties.Settings.Default.Reload();
+            Assert.Equal("1,12", preface_ssr.Properties.Settings.Default.CoeffGeo);
+            Assert.Equal("1,04", preface_ssr.Properties.Settings.Default.CoeffTrans);
+            Assert.Equal("1,13", preface_ssr.Properties.Settings.Default.CoeffGeoMars);
+            Assert.Equal("1,05", preface_ssr.Properties.Settings.Default.CoeffTransMars);
+        }
+
+        /// <summary>
+        /// Shows the coefficient dialog with an owner, fills its four text boxes and clicks OK.
+        /// </summary>
+        private static void ValiderCoeff(string sGeo, string sTrans, string sGeoMars, string sTransMars)
+        {
+            using (var proprietaire = new Form())
+            using (var frm = new configuration.Coeff())
+            {
+                // Both forms are shown because PerformClick has effect only on a button that can
+                // be selected, which needs a visible form.
+                proprietaire.Show();
+                frm.Show(proprietaire);
+                Controle<TextBox>(frm, "ztCoeffGeo").Text = sGeo;
+                Controle<TextBox>(frm, "ztCoeffTrans").Text = sTrans;
+                Controle<TextBox>(frm, "ztCoeffGeoMars").Text = sGeoMars;
+                Controle<TextBox>(frm, "ztCoeffTransMars").Text = sTransMars;
+                Controle<Button>(frm, "btOK").PerformClick();
+            }
+        }
     }
 }
